The input tests only check what happens while something is pressed. Nothing checks that a keyboard controller comes to rest once its keys are let go, or that the mouse reads no movement once the cursor has been put back. The Back query is never seen returning true for a pad. No test covers Start alone on a pad. A pad that is not connected is never looked at through its player. The button is only ever pressed from the keyboard and never loses focus. These cases should be covered so the controllers and buttons stay correct when they change.

The tests in this class drive the controllers through the static Keyboard, Mouse and GamePad states and read what the controller reports after each Update. Every case pushes input in, and most of them stop at the moment the input is held. Controller_KeyboardMovesAndClampsToItsRect ends with Right and Up still held and X at 2, Y at 5. Nothing shows what the controller does on the frame after the keys are let go. A controller that kept its last delta, or kept counting past the rect, would not be caught. The same holds for ABtn, which is checked as true from LeftControl but never as false for the keyboard.

The mouse case already says in its own comment that the controller puts the cursor back at 300, so the next delta starts again from there. The test checks the recentring by reading Mouse.GetState().X and GetMousePos. It never takes that next delta. So the part of the promise that matters to a game, a still mouse reading as still, is never checked. Take the values in the test: the first update reads (300, 300) as the baseline and the second reads (310, 295), giving DX 10 and DY -5. Today nothing follows. With one more Update and no new SetState, the cursor sits at (300, 300) where the controller left it, so DX and DY must both be 0. I also want to pin Mouse.GetState().Y at 300 directly, since the test only infers it from the 0.375 of GetMousePos.

For the keyboard, I release Right, Up and LeftControl after the five clamped updates and call Update once more. Before that frame X is 2 and Y is 5. After it DX has to be 0, X stays 2, Y stays 5, and ABtn is false. I deliberately don't assert DY or anything about Down. The only thing the file shows about how Down moves anything is the cursor moving its Y by +10 per step, while Up raises the controller's Y. I can't tell from these lines how the sign of the keyboard's Y delta works, so I won't invent it.

The pad case checks a disconnected Pad3 only through a bare TWController: IsConnected false, ABtn false. The player-facing side, TWPlayer.Index and IsControllerConnected, is checked only for the connected Pad2. I add a TWPlayer on Pad3 and assert that its Index is PlayerIndex.Three and that IsControllerConnected is false. Nothing has set a state for pad three in that test after ResetInput, so false holds whether the player asks its controller or the GamePad directly. Making a player registers it in TWObject.Players. Other cases already make players freely, and the game loop case starts its own game, so this should not disturb them. That assumption is probably right, but it is worth keeping in mind if the player list ever turns out not to be reset.

In Controller_StaticQueriesFindWhoPressed, pad three holds A and Back, and the test asserts WhoPressedBackButton returns Pad3. Later it asserts AnyonePressBack is false once the pad is cleared. The true side of AnyonePressBack is never exercised, so a query that always returned false would pass. I add Assert.True(TWController.AnyonePressBack()) right after the Pad3 Back check, while the pad still holds Back.

Start is the other gap. AnyonePressStart is only ever asserted false, in the reset state. I add a separate case that sets pad four to Start alone and expects three things: AnyonePressStart true, WhoPressedAButton NoOne, and AnyonePressBack false. Clearing the pad must bring AnyonePressStart back to false. I use pad four on purpose. The existing cases touch pads two and three, and a query that forgot the last index is exactly what a loop over pads gets wrong. This does assume the static queries walk all four pads, which is probably so given that WhoPressedAButton finds pad three, but the new case is there to pin it. The thumbsticks are built with two Vector2 arguments, as the file already does, rather than a bare constructor.

The button case is the weakest today. It shows the keyboard path only, and the only focus change is from off to on. OnCommand receives a TWControllerType, and Page records it as "go:Keyboard", but no test shows that a pad press is reported under the pad. I add a focused button with pad three pressing A and expect exactly "go:Pad3" after one update. Since WhoPressedAButton reports Pad3 for the same pad state, the button probably reports the same source. The case fixes that link so a game can tell which player pressed a button.

Losing focus is the other half. The existing test shows that an unfocused button ignores Space. It never shows that a focused button stops answering once focus is taken away. My case repeats the known sequence: focus on, Space held for ten updates, one command. Then focus is dropped, Space is released and Enter is held for ten updates, and the count must stay at one. Focus then comes back with Enter still held, and one more update must send the second command.

I checked that the last step holds whichever way the button handles its wait. The existing test shows that after ten focused Space updates the very next focused Enter update sends again. If unfocused updates do nothing at all, my sequence reduces to exactly that, and it sends. If unfocused updates still count down the wait, the wait is over all the more, and it sends. So the expectation is "go:Keyboard" twice either way, and the case tests only focus, not the timing of the wait.

I considered adding cursor cases for the released keys as well. The cursor reads the player's controller, and whether it moves again depends on whether the player updates first. That is about the order of calls rather than about the cursor. I leave it out rather than guess. The message manager timeline and the window states are already pinned down with exact values, so nothing is added there.

All the new input cases start and end with Engine.ResetInput, as the class header asks, because the pad, key and mouse states are shared between tests. In particular, pad four's Start and pad three's A must not leak into later cases such as WhoPressedAButton's NoOne check. The pad four case also sets that pad back to an empty state before its last assertion, which itself checks that clearing works.

Page gets a short summary saying that it records each command with the controller type that sent it. The new pad case leans on that second half, and the existing recording code already does it. No check is loosened. The keyboard and mouse cases only gain steps after their existing assertions, so the values they already check stay as they are. Trial mode and the buy-the-game case stay untouched.

@@ -118,6 +118,16 @@
                 l_Ctrl.Update();
             Assert.Equal(2f, l_Ctrl.X);
             Assert.Equal(5f, l_Ctrl.Y);
+            // With every key released the controller comes to rest: DX drops to 0, the position
+            // stays where the rect held it and the A button is no longer down.
+            Keyboard.SetKey(Keys.Right, false);
+            Keyboard.SetKey(Keys.Up, false);
+            Keyboard.SetKey(Keys.LeftControl, false);
+            l_Ctrl.Update();
+            Assert.Equal(0f, l_Ctrl.DX);
+            Assert.Equal(2f, l_Ctrl.X);
+            Assert.Equal(5f, l_Ctrl.Y);
+            Assert.False(l_Ctrl.ABtn);
             Engine.ResetInput();
         }
 
@@ -141,6 +151,11 @@
             // same 300.
             Assert.Equal(300, Mouse.GetState().X);
             Assert.Equal(new Vector2(0.3f, 0.375f), TWController.GetMousePos());
+            Assert.Equal(300, Mouse.GetState().Y);
+            // An update with the cursor left where the controller put it reads no movement.
+            l_Ctrl.Update();
+            Assert.Equal(0f, l_Ctrl.DX);
+            Assert.Equal(0f, l_Ctrl.DY);
             Engine.ResetInput();
         }
 
@@ -175,6 +190,10 @@
             l_Pad3.Update();
             Assert.False(l_Pad3.IsConnected);
             Assert.False(l_Pad3.ABtn);
+            // A player on that pad keeps its index but reports the controller as not connected.
+            TWPlayer l_Pad3Player = new TWPlayer(TWControllerType.Pad3);
+            Assert.Equal(PlayerIndex.Three, l_Pad3Player.Index);
+            Assert.False(l_Pad3Player.IsControllerConnected());
             Engine.ResetInput();
         }
 
@@ -192,6 +211,8 @@
             // With the pad and the keyboard both pressing A, the pad is the one reported.
             Assert.Equal(TWControllerType.Pad3, TWController.WhoPressedAButton());
             Assert.Equal(TWControllerType.Pad3, TWController.WhoPressedBackButton());
+            // The pad's Back also answers the yes/no query.
+            Assert.True(TWController.AnyonePressBack());
             Assert.True(TWController.AnyonePressLeft());
             Assert.True(TWController.AnyonePressDown());
             Assert.False(TWController.AnyonePressUp());
@@ -200,6 +221,21 @@
             // Down counts as Back.
             Assert.Equal(TWControllerType.Keyboard, TWController.WhoPressedAButton());
             Assert.False(TWController.AnyonePressBack());
+            Engine.ResetInput();
+        }
+
+        [Fact]
+        public void Controller_AnyonePressStartSeesEveryPad()
+        {
+            Engine.ResetInput();
+            // Start on the fourth pad alone is enough, and it is taken neither as A nor as Back.
+            GamePad.SetState(PlayerIndex.Four, new GamePadState(new GamePadThumbSticks(Vector2.Zero, Vector2.Zero), new GamePadTriggers(), new GamePadButtons(Buttons.Start), new GamePadDPad()));
+            Assert.True(TWController.AnyonePressStart());
+            Assert.Equal(TWControllerType.NoOne, TWController.WhoPressedAButton());
+            Assert.False(TWController.AnyonePressBack());
+            // Once the pad is cleared nobody presses Start any more.
+            GamePad.SetState(PlayerIndex.Four, new GamePadState());
+            Assert.False(TWController.AnyonePressStart());
             Engine.ResetInput();
         }
 
@@ -301,6 +337,10 @@
             Assert.Equal(new Vector2(70, 80), l_Wnd.Size);
         }
 
+        /// <summary>
+        /// Records each command with the controller type that sent it, so a test can see which
+        /// player pressed the button.
+        /// </summary>
         private class Page : TWUIPage
         {
             public List<string> Commands = new List<string>();
@@ -329,5 +369,44 @@
             Assert.Equal(new[] { "go:Keyboard", "go:Keyboard" }, l_Page.Commands);
             Engine.ResetInput();
         }
+
+        [Fact]
+        public void Button_StopsSendingWhenFocusLeaves()
+        {
+            Engine.ResetInput();
+            Page l_Page = new Page();
+            TWUIButton l_Button = new TWUIButton("go", "Go") { Parent = l_Page };
+            l_Button.HasFocus = true;
+            Keyboard.SetKey(Keys.Space, true);
+            for (int i = 0; i < 10; i++)
+                l_Button.Update(Engine.Time(0));
+            Assert.Equal(new[] { "go:Keyboard" }, l_Page.Commands);
+            Keyboard.SetKey(Keys.Space, false);
+            // Without focus, Enter held for ten updates sends nothing.
+            l_Button.HasFocus = false;
+            Keyboard.SetKey(Keys.Enter, true);
+            for (int i = 0; i < 10; i++)
+                l_Button.Update(Engine.Time(0));
+            Assert.Equal(new[] { "go:Keyboard" }, l_Page.Commands);
+            // Given focus back with Enter still held, the button sends again on the next update.
+            l_Button.HasFocus = true;
+            l_Button.Update(Engine.Time(0));
+            Assert.Equal(new[] { "go:Keyboard", "go:Keyboard" }, l_Page.Commands);
+            Engine.ResetInput();
+        }
+
+        [Fact]
+        public void Button_NamesThePadThatPressedA()
+        {
+            Engine.ResetInput();
+            Page l_Page = new Page();
+            TWUIButton l_Button = new TWUIButton("go", "Go") { Parent = l_Page };
+            l_Button.HasFocus = true;
+            // The third pad's A presses the button, and the command carries that pad.
+            GamePad.SetState(PlayerIndex.Three, new GamePadState(new GamePadThumbSticks(Vector2.Zero, Vector2.Zero), new GamePadTriggers(), new GamePadButtons(Buttons.A), new GamePadDPad()));
+            l_Button.Update(Engine.Time(0));
+            Assert.Equal(new[] { "go:Pad3" }, l_Page.Commands);
+            Engine.ResetInput();
+        }
     }
 }
